A relic's tooltip shows its name, description, effects and charge method, but not its current state. The active, equipped or cooldown state appears only as a small badge sprite. Hovering a relic should also say in words what state it is in. For cooldowns it should say how much is left.

Today `BuildTipString` joins the relic's name, description, bonus text, a Hero Effects header, drawback text and charge method. It writes the result into `GM.tooltipPopup.tooltips` under the tip image's name. The relic's state is shown only by `SetStatusImage`, which picks one sprite. Active wins over an assigned hero, which wins over a positive `equipCooldown`; otherwise the badge is hidden. The sprite cannot say how long a cooldown lasts, and a player who does not know the three badge sprites has nothing else to go on.

I want a status line at the end of the tooltip. It has to follow exactly the same precedence as the badge, so the two never disagree. I will put that decision in a small private helper next to `SetStatusImage` and mirror its if/else order, rather than inline it into the long concatenation. I am not reworking `SetStatusImage` to share code with it. One sets sprites and visibility and the other returns text, and merging them would make the badge code harder to read for a few saved lines. The cooldown is a float compared against `0f`, so I round it up with `Mathf.CeilToInt`. A remaining 0.2 then reads as 1, never as 0.

When nothing applies, the helper returns an empty string, so an idle relic's tooltip is exactly what it is today. `BuildTipString` does not null-check `relic` and is only reached from `LoadRelic` after assignment. The helper is only called from there, so it needs no guard of its own. The tooltip is rebuilt only in `LoadRelic`, just as the badge is only set from `LoadRelic` and `SetAsEmpty`. The text therefore stays as fresh as the badge, and the managers probably reload slots after activating or equipping. The comment inside `BuildTipString` lists the tooltip's parts and must mention the new status line.

For examples: a relic that is active with `equipCooldown` 3 currently gets a tooltip ending at the charge method line. It will now end with "Status: Active", matching the activated sprite. A relic with no hero, not active, and `equipCooldown` 2.5 will end with "Status: Equip Cooldown 3". A relic with no hero, not active, and cooldown 0 gets no extra line. A test should cover those three cases and the equipped case.

@@ -49,14 +49,15 @@
     {
         if(tipImage == null) { return; }
         // The tooltip joins the name, description, bonus text, a Hero Effects header, drawback
-        // text and charge method. relic is not null-checked here; LoadRelic calls this only after
-        // assigning it.
+        // text, charge method and a status line. relic is not null-checked here; LoadRelic calls
+        // this only after assigning it.
         string tipString = "<Size=18><smallcaps>" + relic.GetData().name +
             "</smallcaps></size>\n" + relic.GetData().desc + "\n\n" +
             relic.BonusTipString(GM) +
             "<smallcaps>Hero Effects</smallcaps>\n" +
             relic.DrawbackTipString(GM) + "\nCharge Method: " +
-            DisplayConversions.RelicChargeModeString(relic.GetData().chargeMode);
+            DisplayConversions.RelicChargeModeString(relic.GetData().chargeMode) +
+            StatusTipString();
         GM.tooltipPopup.tooltips[tipImage.name] = tipString;
     }
 
@@ -159,6 +160,27 @@
         }
     }
 
+    /// <summary>
+    /// Text counterpart of SetStatusImage, using the same precedence. Returns an empty string
+    /// when the badge would be hidden.
+    /// </summary>
+    private string StatusTipString()
+    {
+        if(relic.active)
+        {
+            return "\nStatus: Active";
+        }
+        if(relic.assignedHero != null)
+        {
+            return "\nStatus: Equipped";
+        }
+        if(relic.equipCooldown > 0f)
+        {
+            return "\nStatus: Equip Cooldown " + Mathf.CeilToInt(relic.equipCooldown).ToString();
+        }
+        return "";
+    }
+
     public void ShowDetails()
     {
         GM.relicMgr.ShowDetailsPanel(relic);
